Sorting children or components by name puts numbered objects in the wrong order. The by-name methods compare names as plain text, so "Slot 10" lands before "Slot 2", and a list or grid with ten or more numbered entries comes out shuffled unless every name is zero-padded by hand. We want a by-name ordering that treats digits inside a name as numbers, for direct children and for components in the subtree. It should also be usable with the general ordering methods, including the component one, which accepts no custom comparer today. The existing by-name methods must keep their current order.

GetChildrenOrderedByName hands TransformNameSelector to GetChildrenOrdered without a comparer, and GetComponentsInChildrenOrderedByName does the same kind of thing with a lambda that returns item.name. Both therefore sort with the default string comparer, which compares by culture and gives digits no numeric meaning. That is fine for names such as "Header" and "Footer", but numbered objects are common under a UI parent, and there the result looks wrong as soon as the count reaches ten.

Take three children named "Slot 1", "Slot 2" and "Slot 10". The present by-name method returns "Slot 1", "Slot 10", "Slot 2", because the character after the space is '1' in "Slot 10" and '2' in "Slot 2", and that settles the comparison before the length of the number plays any part. The wanted result is 1, 2, 10.

The tempting shortcut is to change what the existing by-name methods do. I don't want that. Some screens probably rely on the present order, perhaps with zero-padded names, and a silent reshuffle would be hard to trace. So the numeric ordering gets its own methods, GetChildrenOrderedByNaturalName and GetComponentsInChildrenOrderedByNaturalName, and a short comment on GetChildrenOrderedByName states its limit and points to the alternative.

On the children side the mechanism is already there: one GetChildrenOrdered variant passes a _comparer on to OrderBy. The component side has only the key selector form, so it needs a matching overload that takes an IComparer. With that in place both new methods are one-liners over the same comparer. I also expose the comparer as a public property, NaturalNameComparer, beside the selectors, so that a caller with its own string key can pass it to either general method.

Building a padded sort key from each name would be another route, since it would need no comparer at all. It would have to pick a padding width, though, and any number longer than that width would sort wrongly again. It would also push the padded digits through a culture comparison. A comparer that looks at text and numbers separately has neither drawback, and it fits the parameter that GetChildrenOrdered already takes.

The part that needs care is consistency, because a sort can only be trusted if the comparer never contradicts itself. Deciding ad hoc what happens when a digit meets a letter is where that usually goes wrong. I avoid the question by cutting each name into runs that alternate strictly between text and digits and always begin with text. A name that opens with a digit simply has an empty first text run. Run number n is then of the same kind in both names, and the whole comparison is an ordinary left-to-right comparison of sequences.

For "Slot 10" against "Slot 2", the first runs are both "Slot " and compare equal. The second runs are "10" and "2", and the longer number is the larger, so "Slot 2" comes first. For "Slot" against "Slot 2", the first runs are "Slot" and "Slot ", and the shorter text sorts first. For "Slot" against "Slot2", the first runs are equal and the left name is used up, so the comparison of what remains, 0 against 1, puts "Slot" first. A name like "3 Coins" has an empty first run and so comes before "Coins".

Numbers are compared as digit strings and not parsed. Parsing into an int would throw or overflow on a long identifier embedded in a name, and nothing limits how many digits someone types. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length. Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts, and an ordinal comparison across scripts would not follow their numeric value.

Leading zeros produce ties. "Slot 007" and "Slot 7" are equal to the new comparer, whereas the present by-name order puts "Slot 007" first because '0' sorts before '7'. I leave it a tie on purpose: OrderBy is stable, so the two keep the order in which they were listed, which is also how equal names behave already. An extra tiebreak on the raw text would only add a rule that nobody needs.

Text runs go through Comparer<string>.Default, the same culture comparison that the plain by-name order uses, so words rank in a familiar way. There is one visible difference. Because the text before a number is settled first, a difference in case there outweighs the number: "item 3" and "Item 2" are separated by their prefixes, and the 3 and the 2 are never compared. Mixed casing within one numbered series is probably rare, and folding case would be a separate decision, so I accept this.

The comparer reads Length on both names without a null check. The two new methods pass item.name, which for a live object is a string and not null. A caller who uses NaturalNameComparer with a different key could supply null, so the comment on the property says that null keys are not supported. The comparer holds no state, so creating one on each read is harmless. The comments that describe sorting need to keep up as well: the summary at the top should mention the numeric order, and the note on TransformNameSelector should say that culture order applies unless another comparer is passed.

Tests should pin the 1, 2, 10 case for both children and components, and check that the plain by-name methods still return 1, 10, 2. Beyond that I would cover a name without a number against the same name with one, a name that starts with digits, a tie between "Slot 007" and "Slot 7" in both hierarchy orders, two numbers in one name such as "Row 2 Col 10" against "Row 2 Col 9", and a number too long for a long. Comparing each pair in both directions and checking that the signs are opposite would guard the consistency that the sort depends on.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Transform for three jobs: listing direct children, optionally sorted by
- * name or by local x, y or z position; finding components in the subtree sorted the same way; and
+ * name, by name with numbers in numeric order, or by local x, y or z position; finding
+ * components in the subtree sorted by a key in a similar way; and
  * destroying all children. The sorted variants build on GetChildren or GetComponentsInChildren
  * plus LINQ OrderBy, which is a stable sort, so items with equal keys keep their hierarchy order.
  * Each call returns a new List that later hierarchy changes do not alter.
@@ -41,9 +42,21 @@
 			return GetChildren(_transform).OrderBy(_keySelector, _comparer).ToList();
 		}
 
+		/// <summary>
+		/// Compares names as plain text, so "Slot 10" comes before "Slot 2". Use
+		/// GetChildrenOrderedByNaturalName to order numbered names by their number.
+		/// </summary>
 		public static List<Transform> GetChildrenOrderedByName(this Transform _transform)
 		{
 			return GetChildrenOrdered(_transform, TransformNameSelector);
+		}
+
+		/// <summary>
+		/// Compares digits inside names as numbers, so "Slot 2" comes before "Slot 10".
+		/// </summary>
+		public static List<Transform> GetChildrenOrderedByNaturalName(this Transform _transform)
+		{
+			return GetChildrenOrdered(_transform, TransformNameSelector, NaturalNameComparer);
 		}
 
 		public static List<Transform> GetChildrenOrderedByLocalX(this Transform _transform)
@@ -81,9 +94,19 @@
 			return _transform.GetComponentsInChildren<TSource>().OrderBy(_keySelector).ToList();
 		}
 
+		public static List<TSource> GetComponentsInChildrenOrdered<TSource, TKey>(this Transform _transform, Func<TSource, TKey> _keySelector, IComparer<TKey> _comparer) where TSource : MonoBehaviour
+		{
+			return _transform.GetComponentsInChildren<TSource>().OrderBy(_keySelector, _comparer).ToList();
+		}
+
 		public static List<TSource> GetComponentsInChildrenOrderedByName<TSource>(this Transform _transform) where TSource : MonoBehaviour
 		{
 			return GetComponentsInChildrenOrdered<TSource, string>(_transform, (TSource item) => { return item.name; });
+		}
+
+		public static List<TSource> GetComponentsInChildrenOrderedByNaturalName<TSource>(this Transform _transform) where TSource : MonoBehaviour
+		{
+			return GetComponentsInChildrenOrdered<TSource, string>(_transform, (TSource item) => { return item.name; }, NaturalNameComparer);
 		}
 
 		public static List<TSource> GetComponentsInChildrenOrderedByLocalX<TSource>(this Transform _transform) where TSource : MonoBehaviour
@@ -93,7 +116,7 @@
 
 		/// <summary>
 		/// Each read returns a new delegate. Names sort with the default string comparer, which
-		/// compares by culture.
+		/// compares by culture, unless another comparer such as NaturalNameComparer is passed.
 		/// </summary>
 		public static Func<Transform, string> TransformNameSelector
 		{
@@ -114,5 +137,60 @@
 		{
 			get { return (Transform item) => { return item.localPosition.z; }; }
 		}
+
+		/// <summary>
+		/// Orders strings with the digits inside them compared as numbers. Numbers that differ
+		/// only in leading zeros are equal. Null keys are not supported.
+		/// </summary>
+		public static IComparer<string> NaturalNameComparer
+		{
+			get { return new NaturalComparer(); }
+		}
+
+		/// <summary>
+		/// Cuts both names into runs that alternate between text and digits. The first run is
+		/// always text, and is empty if the name starts with a digit, so that runs at the same
+		/// position are always of the same kind.
+		/// </summary>
+		private sealed class NaturalComparer : IComparer<string>
+		{
+			public int Compare(string _left, string _right)
+			{
+				var leftIndex = 0;
+				var rightIndex = 0;
+				var digits = false;
+				while (leftIndex < _left.Length && rightIndex < _right.Length)
+				{
+					var leftRun = ReadRun(_left, ref leftIndex, digits);
+					var rightRun = ReadRun(_right, ref rightIndex, digits);
+					var result = digits ? CompareNumbers(leftRun, rightRun) : Comparer<string>.Default.Compare(leftRun, rightRun);
+					if (result != 0)
+					{
+						return result;
+					}
+					digits = !digits;
+				}
+				// At least one name is used up here; the one that ends first comes first.
+				return (_left.Length - leftIndex).CompareTo(_right.Length - rightIndex);
+			}
+
+			private static string ReadRun(string _name, ref int _index, bool _digits)
+			{
+				var start = _index;
+				while (_index < _name.Length && (_name[_index] >= '0' && _name[_index] <= '9') == _digits)
+				{
+					_index++;
+				}
+				return _name.Substring(start, _index - start);
+			}
+
+			// Works on the digits themselves, so a number of any length cannot overflow.
+			private static int CompareNumbers(string _left, string _right)
+			{
+				var left = _left.TrimStart('0');
+				var right = _right.TrimStart('0');
+				return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+			}
+		}
 	}
 }
